Some HID pads report their axes wrongly through the native declarations. For an axis with a negative LogicalMin, HidP_GetUsageValue gives a slightly negative position as a large positive number, although its comment promises a value in the LogicalMin..LogicalMax range. For a pad that declares an unsigned 16-bit axis in two bytes, HidP_GetValueCaps reports a LogicalMax of -1 above a LogicalMin of 0.

Both results should be usable as they come: the maximum as a positive bound, the value in range once cast to int. Signatures, status codes and results for ordinary unsigned axes must stay the same.

HidP_GetValueCaps and HidP_GetUsageValue are plain DllImport declarations today, so whatever hid.dll writes goes straight to the code that reads the pad. The comment on HidP_GetUsageValue says the value is still in the LogicalMin..LogicalMax range of its ValueCaps, and the comment on the bounds says that they bound the raw value. Both statements hold for a stick declared as 0 to 255, which is the example the file gives. They fail for two other declarations that real descriptors can contain.

The first is a signed axis. The native HidP_GetUsageValue copies the bits of the field into a ULONG and does not extend the sign. With LogicalMin at -32768, LogicalMax at 32767 and a 16-bit field holding -1, the caller receives 65535. That number is outside the documented range, and a cast to int does not help, because the upper sixteen bits are zero. Only the non-negative half of such an axis reads correctly.

The second is an unsigned axis whose maximum is too large for the item that carries it. Report descriptor items are signed, so a device that writes 65535 in two bytes has in fact declared -1, and LogicalMax is an int that receives exactly that. The caller then sees a LogicalMin of 0 and a LogicalMax of -1. The raw values are fine in this case, but the range they should be measured against is empty.

Ordinary scaling shows the effect. For the signed axis at -1, the position inside the range is 65535 plus 32768, divided by 65535, which is 1.5 although the stick is almost centred. With the sign carried up, the value is -1 and the same formula gives 32767 over 65535, just under one half. For the unsigned axis at 32768, today's bounds give 32768 divided by -1. With LogicalMax restored to 65535, the result is again about one half.

I want the two existing calls to keep their documented promise, so I turn them into managed methods with the same names and parameters, each in front of a private import of the same entry point. The alternative is to leave the imports raw and only offer a conversion on ValueCaps. That would repair nothing until every reader of an axis remembered to apply it, and the comments would still be wrong for anyone who did not.

Another candidate is HidP_GetScaledUsageValue, which does return a signed number. It maps the value to the physical range, however, and it refuses fields whose bounds are inconsistent, and the -1 maximum produces exactly such bounds. It would also replace the unscaled value that the present method documents. Extending the sign myself leaves the value in logical units.

The repair of the maximum needs a narrow condition. It applies only when LogicalMin is 0 or more and LogicalMax is negative, because a signed axis may legitimately have a negative maximum. In that case I keep the low BitSize bits: -1 becomes 65535 for a 16-bit field and 255 for an 8-bit one. A maximum that is positive but smaller than the minimum is simply malformed, and I leave it alone because I have no better number to put there.

The mask comes from shifting int.MaxValue right by 31 minus BitSize. For 16 bits, that is a shift of 15, which leaves 0xFFFF. Computing one shifted left by BitSize, minus one, looks more familiar, but it passes through int.MinValue when the field has 31 bits and would then depend on unchecked arithmetic. Fields of 32 bits or more are excluded from both corrections: a 32-bit signed value already has its sign in place, and an unsigned 32-bit maximum cannot fit in LogicalMax.

One limit remains for the maximum. If a device uses a 16-bit field but writes 255 as a single signed byte, LogicalMax also arrives as -1, and the mask gives 65535 rather than 255. The structure does not record the width of the descriptor item, so I cannot tell the two cases apart. The field width is the natural reading, and a positive range is still more useful than a negative one.

To extend the sign, the value method must know the width and LogicalMin of the field, and its parameters carry neither. It can ask HidP_GetSpecificValueCaps, which takes the same page, collection and usage and works from the same preparsed data. That is an extra lookup for each axis read. It only searches a block already in memory, so I accept it in exchange for an unchanged signature. A cache keyed by the preparsed pointer would have to know when that block is freed, which is a poor trade here.

The same usage may exist in several reports with different fields, so the first entry returned is not necessarily the right one. The first byte of a report is its ID, and it is 0 when the device does not number its reports, which matches a ReportId of 0. I therefore compare the two and use the first entry that agrees. There is room for eight entries on the stack; if the lookup fails or nothing matches, the value stays as the native call wrote it.

Failures must look the same as before. Each method returns the native status at once when it is not HIDP_STATUS_SUCCESS, 0x00110000, and touches neither the caps array nor the value. A failed secondary lookup does not replace the successful status of the read itself. For a LogicalMin of 0 or more, the value is returned exactly as read, so a hat with a null state of 8 or 15 still reports it. On a -127 to 127 axis, a null of 0x80 becomes -128, which is still out of range.

The value parameter stays a uint pointer, so a negative position arrives as its two's complement: 0xFFFFFFFF for -1. Code that casts to int gets the right number, and code that already extends the sign with a pair of shifts gets the same result as today. Code that subtracts LogicalMin from the uint directly, or corrects the sign with unsigned arithmetic, still has to be checked. HidPadCatalog selects pads by the Generic page and usages 4, 5 and 8, and nothing in that test depends on these two calls.

A test can pin the arithmetic on ValueCaps without a device. A 16-bit entry from -32768 should turn 0xFFFF into -1, 0x8000 into -32768 and leave 0x7FFF at 32767, while an entry from 0 should leave all three untouched. Bounds of 0 and -1 should become 0 and 65535, bounds of 0 and 255 should not move, and bounds of -10 and -1 should not move either. Widths of 31 and 32 bits deserve a case each, because that is where the shifts could go wrong.

@@ -4,7 +4,9 @@
  * overlapped report reads from kernel32. Each structure mirrors the Windows layout byte for byte,
  * because native code fills it through a pointer. The HidP_ parsers all work from the preparsed
  * data that HidD_GetPreparsedData returns for an open handle, and that block must later go back
- * through HidD_FreePreparsedData.
+ * through HidD_FreePreparsedData. HidP_GetValueCaps and HidP_GetUsageValue sit behind managed
+ * methods of the same name: the native calls can give an unsigned maximum as a negative number and
+ * a signed value as bare bits, and the methods correct both.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +24,11 @@
     /// </summary>
     public const nint InvalidHandle = -1;
 
+    /// <summary>
+    /// HIDP_STATUS_SUCCESS, the only status after which the methods below correct a native result.
+    /// </summary>
+    private const int HidpStatusSuccess = 0x00110000;
+
     /// <summary>GUID_DEVINTERFACE_HID.</summary>
     public static readonly Guid InterfaceClass = new("4D1E55B2-F16F-11CF-88CB-001111000030");
 
@@ -43,7 +50,7 @@
     {
         /// <summary>
         /// Generic Desktop usages matching the X to Hat fields of GenericValues; HidP_GetUsageValue
-        /// reads each one as a raw value.
+        /// reads each one unscaled, with its sign when LogicalMin is negative.
         /// </summary>
         public const ushort X = 0x30, Y = 0x31, Z = 0x32, Rx = 0x33, Ry = 0x34, Rz = 0x35, HatSwitch = 0x39;
     }
@@ -94,11 +101,39 @@
         public fixed ushort Reserved2[5];
         public uint UnitsExp, Units;
         /// <summary>
-        /// LogicalMin and LogicalMax bound the raw value: with 0 and 255, a centred stick reads
-        /// about 128.
+        /// LogicalMin and LogicalMax bound the value of HidP_GetUsageValue, cast to int: with 0 and
+        /// 255, a centred stick reads about 128; with -32768 and 32767, it reads about 0.
         /// </summary>
         public int LogicalMin, LogicalMax, PhysicalMin, PhysicalMax;
         public ushort UsageMin, UsageMax, StringMin, StringMax, DesignatorMin, DesignatorMax, DataIndexMin, DataIndexMax;
+
+        /// <summary>
+        /// True when the field is narrower than an int. A 32-bit field already has its sign in
+        /// place, and its unsigned maximum would not fit in LogicalMax.
+        /// </summary>
+        private readonly bool IsNarrow => BitSize is > 0 and < 32;
+
+        /// <summary>
+        /// Descriptor items are signed, so a device that writes 65535 in two bytes declares -1. A
+        /// negative maximum over a minimum of 0 or more is such a number, and its low BitSize bits
+        /// are the maximum that was meant.
+        /// </summary>
+        public void RestoreUnsignedMaximum()
+        {
+            if (LogicalMin < 0 || LogicalMax >= 0 || !IsNarrow) return;
+            LogicalMax &= int.MaxValue >> (31 - BitSize);
+        }
+
+        /// <summary>
+        /// Carries the sign bit of a signed field up to bit 31: 0xFFFF in 16 bits becomes
+        /// 0xFFFFFFFF, which is -1 as an int. The value of an unsigned field is returned as is.
+        /// </summary>
+        public readonly uint SignExtend(uint raw)
+        {
+            if (LogicalMin >= 0 || !IsNarrow) return raw;
+            int shift = 32 - BitSize;
+            return unchecked((uint)((int)(raw << shift) >> shift));
+        }
     }
 
     /// <summary>CM_NOTIFY_FILTER pour une classe d'interfaces (416 octets, union comprise).</summary>
@@ -135,10 +170,20 @@
     public static extern int HidP_GetCaps(nint preparsed, Caps* caps);
 
     /// <summary>
-    /// length is in and out: room in the caps array on entry, entries written on return.
-    /// </summary>
-    [DllImport("hid.dll")]
-    public static extern int HidP_GetValueCaps(ReportType type, ValueCaps* caps, ushort* length, nint preparsed);
+    /// length is in and out: room in the caps array on entry, entries written on return. An
+    /// unsigned LogicalMax that the native call gives as negative is made positive again.
+    /// </summary>
+    public static int HidP_GetValueCaps(ReportType type, ValueCaps* caps, ushort* length, nint preparsed)
+    {
+        int status = GetValueCapsNative(type, caps, length, preparsed);
+        if (status != HidpStatusSuccess) return status;
+
+        for (int i = 0; i < *length; i++) caps[i].RestoreUnsignedMaximum();
+        return status;
+    }
+
+    [DllImport("hid.dll", EntryPoint = "HidP_GetValueCaps")]
+    private static extern int GetValueCapsNative(ReportType type, ValueCaps* caps, ushort* length, nint preparsed);
 
     /// <summary>
     /// Gives the largest number of usages HidP_GetUsages can return for that page, which sizes its
@@ -155,11 +200,43 @@
         ushort* usages, uint* length, nint preparsed, byte* report, uint reportLength);
 
     /// <summary>
-    /// The value comes back unscaled, still in the LogicalMin..LogicalMax range of its ValueCaps.
-    /// </summary>
-    [DllImport("hid.dll")]
-    public static extern int HidP_GetUsageValue(ReportType type, ushort usagePage, ushort linkCollection,
+    /// The value comes back unscaled and, once cast to int, in the LogicalMin..LogicalMax range of
+    /// its ValueCaps, unless the control reports a null state. The native call gives the bare bits
+    /// of the field, so the sign is extended here when LogicalMin is negative.
+    /// </summary>
+    public static int HidP_GetUsageValue(ReportType type, ushort usagePage, ushort linkCollection,
+        ushort usage, uint* value, nint preparsed, byte* report, uint reportLength)
+    {
+        int status = GetUsageValueNative(type, usagePage, linkCollection, usage, value, preparsed, report, reportLength);
+        if (status != HidpStatusSuccess) return status;
+
+        const int room = 8;
+        ValueCaps* caps = stackalloc ValueCaps[room];
+        ushort count = room;
+        int found = GetSpecificValueCapsNative(type, usagePage, linkCollection, usage, caps, &count, preparsed);
+        if (found != HidpStatusSuccess) return status;
+
+        // Several reports may carry the same usage: the first byte of this one is its ID, 0 when
+        // the device does not number its reports, and picks the entry that describes the field.
+        for (int i = 0; i < count; i++)
+        {
+            if (caps[i].ReportId != report[0]) continue;
+            *value = caps[i].SignExtend(*value);
+            break;
+        }
+        return status;
+    }
+
+    [DllImport("hid.dll", EntryPoint = "HidP_GetUsageValue")]
+    private static extern int GetUsageValueNative(ReportType type, ushort usagePage, ushort linkCollection,
         ushort usage, uint* value, nint preparsed, byte* report, uint reportLength);
+
+    /// <summary>
+    /// Same in and out length as HidP_GetValueCaps, for the entries of a single usage.
+    /// </summary>
+    [DllImport("hid.dll", EntryPoint = "HidP_GetSpecificValueCaps")]
+    private static extern int GetSpecificValueCapsNative(ReportType type, ushort usagePage, ushort linkCollection,
+        ushort usage, ValueCaps* caps, ushort* length, nint preparsed);
 
     // ── cfgmgr32.dll ─────────────────────────────────────────────────────────
     [DllImport("cfgmgr32.dll")]
